Nothing stops two terms of one campaign from covering the same days: a term whose dates lie inside the campaign is accepted even if another term already occupies them. For those days it is unclear which term applies.

Adding a term, or changing its dates or campaign, should fail when it shares any day with another term of that campaign, including a single boundary day. The error should name the clashing term and its dates. Terms that already overlap must stay editable otherwise, and a term listing should accept `overlapping=true` to return only those. Default listings stay as they are.

The last date check in `Validate` compares the term only with its campaign: it fails when `entry.StartOn` is before `campaign.StartOn` or `entry.EndsOn` is after `campaign.EndsOn`. After that it returns `Ok`. The summaries of `Add` and `Update` promise the same and no more: required fields, and a date range within the campaign. No other term of the campaign is consulted at that point, so two terms can occupy the same days.

Take a campaign from 1 September 2024 to 30 June 2025 that already holds a term from 1 September to 31 January. A second term from 15 January to 30 June lies within both campaign dates, so the present check lets it through and `Validate` returns `Ok`. The days from 15 to 31 January then belong to two terms. Under the new check, the stored term starts on or before 30 June and ends on or after 15 January, so the second term is refused with an error that gives the first term's name and its two dates. If the second term starts on 1 February instead, the stored end date of 31 January is before that start, and the result is still `Ok`.

The natural place for the rule is the end of `Validate`, where the final `return Ok` hands over to a separate method, `ValidateOverlap`. Because the new check runs last, a term that already fails on its campaign dates keeps the error it gets today. Both `Add` and `Update` probably go through `Validate`, as their summaries describe the same checks, so one call should cover both.

I treat both ends of a term as days that belong to it. The campaign check is inclusive in the same way: a term may end exactly on `campaign.EndsOn`. Two ranges therefore clash when each starts on or before the day the other ends, which gives the comparisons `e.StartOn <= entry.EndsOn` and `e.EndsOn >= entry.StartOn`. A term that starts on the very day another one ends is refused, and the user has to move it by one day. Strict comparisons would allow that shared day, but then the question of which term applies would remain for it.

Existing data needs care. As nothing prevents overlaps today, some campaigns may already contain them, and a plain check on every update would block even a rename of such a term until its dates were repaired. So `ValidateOverlap` first asks whether a stored row has the same `Id`, `CampaignId`, `StartOn` and `EndsOn` as the entry. If it does, the update touches neither the dates nor the campaign, and the overlap check is skipped. A new term should have no stored row, so it is always checked. A term moved to another campaign differs in `CampaignId` and is checked against the terms of the new campaign.

This comparison relies on the validation running before the changed entry is saved. That is probably so, since a validation that ran after the save would come too late, but it still has to be confirmed in the base controller. If the save came first, the stored row would always match and the check would never fire on an update. A test that moves a term onto another one through `Update` settles the question.

The search for a clash must leave out the term itself, because its stored dates will often overlap its new ones, for example when a term is extended by a week. The condition `e.Id != entry.Id` takes care of that. Several terms can clash at once, so I order by `StartOn` and report the first one, which keeps the message predictable.

The other messages here come from `Lang` and `R`. A resource string for this case would have to be defined outside this class, and reusing `Lang.term_dates_should_be_in_campaign_year` would tell the user something false. I therefore build an English sentence in place with the clashing term's name and dates. It is not translated, which is a cost, but it tells the user exactly which term to look at. It can move to the resources later without touching the rule.

Leaving old overlaps editable only makes sense if someone can find them. `Query` already narrows its result by optional organization and campaign conditions, so a third optional condition fits there better than a separate action, which would also need a route of its own. The new `overlapping` parameter defaults to false and comes after the token, so existing positional calls keep compiling. When it is false, the added condition is true for every term, and the listing keeps its contents and its order by `EndsOn`. When it is true, a term is returned only if another term of the same campaign shares a day with it, by the same inclusive comparison.

One gap remains. Two requests that add clashing terms at the same moment can both pass the check before either is saved. Closing it would need a database constraint or a lock, which is out of proportion for terms that are probably entered by hand now and then. The listing would still reveal such a pair.

Tests should pin down the January example, the pair that meets at 31 January and 1 February, and a pair that shares one boundary day and is refused. They should also cover identical dates in two different campaigns, which must pass, a rename of a term that already overlaps, and extending a term over its own old dates. For the listing, a campaign with one clashing pair and one separate term should return the pair with `overlapping` set to true and all three terms without it.

@@ -21,7 +21,8 @@
     public TermController(Factory factory) : base(factory) { }
 
     /// <summary>
-    /// Adds a new term. Validates required fields and that the given date range falls within the campaign.
+    /// Adds a new term. Validates required fields, that the given date range falls within the campaign
+    /// and that the term shares no day with another term of the same campaign.
     /// </summary>
     public Task<IActionResult> Add(TermCreateForm form, CancellationToken token)
     {
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Updates a term. Validates required fields and that the given date range falls within the campaign.
+    /// When the dates or the campaign change, also validates that the term shares no day with another
+    /// term of the same campaign.
     /// </summary>
     public Task<IActionResult> Update(Id id, [FromBody] JsonPatchDocument<TermUpdateForm> patchDocument, CancellationToken token)
     {
@@ -55,16 +58,58 @@
     }
 
     /// <summary>
-    /// Gets list of terms ordered by end date.
+    /// Gets list of terms ordered by end date. With <paramref name="overlapping"/> set, only terms that
+    /// share at least one day with another term of the same campaign are returned.
     /// </summary>
-    public async IAsyncEnumerable<TermModel> Query([FromQuery] QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token)
+    public async IAsyncEnumerable<TermModel> Query([FromQuery] QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token,
+        [FromQuery] bool overlapping = false)
     {
         // This replaces any orderer the caller set, so listings always come sorted by end date,
         // earliest first.
         long? organizationId = queryFilter.OrganizationId?.Value, campaignId = queryFilter.CampaignId?.Value;
+
+        // Only used inside the filter below, where it becomes part of the same database query. The
+        // comparison has to match the one in ValidateOverlap.
+        var terms = _repository.Of<Term>(true);
         await foreach (var entry in Query<TermModel>(queryFilter, e => (organizationId == null || e.Campaign.OrganizationId == organizationId)
-                           && (campaignId == null || e.CampaignId == campaignId), e => e.Include(v => v.Campaign).OrderBy(v => v.EndsOn)))
+                           && (campaignId == null || e.CampaignId == campaignId)
+                           && (!overlapping || terms.Any(o => o.Id != e.Id && o.CampaignId == e.CampaignId
+                               && o.StartOn <= e.EndsOn && o.EndsOn >= e.StartOn)), e => e.Include(v => v.Campaign).OrderBy(v => v.EndsOn)))
             yield return entry;
+    }
+
+    /// <summary>
+    /// Checks that the term shares no day with another term of its campaign. The check is skipped when
+    /// neither the dates nor the campaign differ from what is stored.
+    /// </summary>
+    private async Task<IActionResult> ValidateOverlap(Term entry, CancellationToken token)
+    {
+        // Stored terms may already overlap, and it must stay possible to rename one of them. A new
+        // term has no stored row, so it is always checked.
+        var unchanged = await _repository
+                    .Of<Term>(true)
+                    .AnyAsync(e => e.Id == entry.Id
+                        && e.CampaignId == entry.CampaignId
+                        && e.StartOn == entry.StartOn
+                        && e.EndsOn == entry.EndsOn, token);
+
+        if (unchanged)
+            return Ok;
+
+        // Start and end date both belong to a term, so a term that starts on the day another one
+        // ends overlaps it. The earliest clashing term is reported.
+        var overlap = await _repository
+                    .Of<Term>(true)
+                    .Where(e => e.CampaignId == entry.CampaignId && e.Id != entry.Id)
+                    .Where(e => e.StartOn <= entry.EndsOn && e.EndsOn >= entry.StartOn)
+                    .OrderBy(e => e.StartOn)
+                    .Select(e => new { e.Name, e.StartOn, e.EndsOn })
+                    .FirstOrDefaultAsync(token);
+
+        if (overlap != null)
+            return Error($"Term dates overlap with {overlap.Name} ({overlap.StartOn:d} - {overlap.EndsOn:d}).");
+
+        return Ok;
     }
 
     private async Task<IActionResult> Validate(Term entry, CancellationToken token)
@@ -93,6 +138,7 @@
         if (entry.StartOn < campaign.StartOn || entry.EndsOn > campaign.EndsOn)
             return Error(Lang.term_dates_should_be_in_campaign_year);
 
-        return Ok;
+        // Runs last, so the other terms are only read for a term that is valid on its own.
+        return await ValidateOverlap(entry, token);
     }
 }
